When users want to report a problem, the About dialog offers only a contact link that opens a blank mail. Nothing in it tells us which version they run, on which Windows or .NET runtime, or on what screen setup, so every inquiry starts with back-and-forth questions.

The dialog should show this environment information in a read-only area and let the user copy all of it to the clipboard in one click. The contact link should open a mail whose subject already names the application and version, so the user can paste the details into the body.

The version dialog is small today. It shows an icon, the product name, a version label, a copyright line and two link labels, one for the home page and one for contact. In Load_Form it moves itself to the bottom-right of the working area, appends the Version value to the "Version" label, and attaches link data to both link labels. When the contact link is clicked, Click_Link sees data starting with "author", turns it into "mailto:" plus that data, and passes it to Process.Start. The user gets an empty mail with no subject and no body.

That is the gap. The dialog is the only place the program shows its own version, and it is also where users are sent to ask questions. Yet it gives them nothing to include in the question. Users do not know their .NET runtime version, and often not their exact Windows build. Without a way to get these facts out of the program, every report needs a reply asking for them.

I want two things that serve the same purpose. First, a read-only, multi-line text area under the existing contents, with a caption and a copy button, filled with "name : value" lines about the application and its environment. Second, a mail opened from the contact link that carries a subject naming the program and its version. The dialog becomes a support aid as well as an information panel.

A helper, BuildSupportInfo, assembles the text with a StringBuilder. It writes one line each for the application and its version (read through the Version property, so the constant stays the single source), Environment.OSVersion, Environment.Version for the runtime, CultureInfo.CurrentUICulture.Name, and the primary screen size together with the number of monitors from Screen.AllScreens. Lines are joined with Environment.NewLine because a multi-line TextBox needs carriage return plus line feed to break lines. With the current constant, the first line reads "Application : Valtetra 1.a.5". The other values depend on the machine, which is exactly why they are worth collecting. The number of monitors matters because Load_Form positions the dialog from the screen that contains point (0,0). On multi-monitor setups, placement reports are easier to understand with that number.

I considered putting the text on plain labels instead of a TextBox. A label cannot be selected. An OS version string can be long. A read-only TextBox with scroll bars in both directions and WordWrap off keeps each line intact, lets the user select part of it by hand, and still refuses edits. A separate details window behind an extra button would be more layout than a handful of lines needs.

For the copy button I use Clipboard.SetDataObject(text, true). It already exists in the framework generation this form is written for, which shows in AutoScaleBaseSize and the ResourceManager-based designer code. The second argument keeps the data on the clipboard after the application exits, which matters if the user closes Valtetra before pasting into a mail. Another process can hold the clipboard open, and the call then throws ExternalException. I catch that one type and show a warning MessageBox owned by the dialog. The dialog is TopMost, so an ownerless box could end up hidden behind it. After a successful copy I focus the box and select all the text, so the user can see what was copied. I copy the TextBox's Text rather than rebuilding the string. The box is read-only, so both are the same, and the user gets exactly what is on screen.

For the mail subject, the branch in Click_Link that adds the mailto scheme now also appends "?subject=Valtetra%20" plus Version. Today the mail link opens "mailto:author@mail.example". Afterwards it opens "mailto:author@mail.example?subject=Valtetra%201.a.5". I spell the space as %20 and keep the subject ASCII, so no URL encoding of non-ASCII text is needed. The version constant contains only digits, letters and dots, so it needs no escaping. I thought about putting the whole support text into the body too. That would need percent-encoding of line breaks and arbitrary characters, and no encoder is in reach without a new library reference. Long mailto strings are also truncated by some mail clients. Copying and pasting is more reliable, and the subject alone already ties the mail to a version. The home-page branch and the "ignore anything else" branch stay exactly as they are, and I update the comment on the mail branch so it mentions the subject.

Layout: the current ClientSize is 322 by 143, and the OK button ends at y 136. I leave every existing control where it is. The caption goes at y 148. The text box at (8,168) is 304 wide and 72 high, which lines it up with the existing 8-pixel left margin and the right edges of the other labels. The copy button is 80 by 24 at (232,248), directly under the OK button's column. The new client height is 279, keeping the same 7-pixel bottom margin the form uses now. TabIndex values 7, 8 and 9 continue after the existing 0 to 6, and OK keeps index 0 and stays the AcceptButton.

Positioning needs no change. Load_Form computes Location from Bounds.Width and Bounds.Height, so the taller form is still placed flush with the bottom-right corner of the working area. Only its top edge moves up.

Filling the text box belongs in Load_Form, next to the version label and link data, and not in the constructor. The program constructs this form in places where it never shows it. The option form creates a VersionForm only to read ver.Version and then disposes it, and the main form also creates and disposes one. Keeping the environment queries in the Load handler means those uses do no extra work. They still see the same constant through the Version property, whose getter and empty setter I leave alone. The constructor's summary comment and the Load_Form summary both describe what happens at load time, so I extend them to mention the support text. Otherwise they would become incomplete.

The new code needs System.Text for StringBuilder and System.Globalization for CultureInfo, so both imports are added in alphabetical order with the existing ones. The new controls are declared as fields next to the other designer fields, created alongside them in InitializeComponent, configured in the same designer-style blocks with the same "MS UI Gothic" 9.75 point caption font as the other small texts, and added to Controls. Dispose needs nothing new, because the base class disposes child controls.

Edge cases are few. Screen.PrimaryScreen always exists in a desktop session. Environment.OSVersion and Environment.Version do not throw. A culture name can be an empty string for the invariant culture, and the line then just ends after the colon, which is harmless. The clipboard is the only call that can fail in practice, and that failure is caught.

A test, or a manual check, should confirm these points. After load, the text box's first line contains the same version string as the version label. The text has exactly five lines. The text box cannot be edited. Pressing the copy button puts that exact text on the clipboard. The contact link opens a mail whose subject is "Valtetra 1.a.5". The home-page link still opens unchanged. Constructing and disposing the form without showing it still returns the constant from Version.

@@ -3,6 +3,8 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 #endregion
@@ -38,14 +40,21 @@
 		/// <summary>ﾘﾝｸﾗﾍﾞﾙ</summary>
 		private System.Windows.Forms.LinkLabel GLKL_Mail;
 
+		/// <summary>ﾗﾍﾞﾙ（ｻﾎﾟｰﾄ情報見出し）</summary>
+		private System.Windows.Forms.Label GLBL_SupportInfo;
+		/// <summary>ﾃｷｽﾄﾎﾞｯｸｽ（ｻﾎﾟｰﾄ情報）</summary>
+		private System.Windows.Forms.TextBox GTXT_SupportInfo;
+		/// <summary>ｺﾏﾝﾄﾞﾎﾞﾀﾝ（ｺﾋﾟｰ）</summary>
+		private System.Windows.Forms.Button GBTN_Copy;
+
 		/// <summary>混成ｺﾝﾎﾟｰﾈﾝﾄ</summary>
 		private System.ComponentModel.Container components;
 
 	#endregion
 
 		/// <summary>
-		/// Builds the controls. The version text and the link targets are added later, in
-		/// Load_Form.
+		/// Builds the controls. The version text, the link targets and the support information
+		/// shown in the details box are added later, in Load_Form.
 		/// </summary>
 		public VersionForm() {
 			//
@@ -81,6 +90,9 @@
 			this.GBTN_OK = new System.Windows.Forms.Button();
 			this.GLKL_Mail = new System.Windows.Forms.LinkLabel();
 			this.label4 = new System.Windows.Forms.Label();
+			this.GLBL_SupportInfo = new System.Windows.Forms.Label();
+			this.GTXT_SupportInfo = new System.Windows.Forms.TextBox();
+			this.GBTN_Copy = new System.Windows.Forms.Button();
 
 			this.SuspendLayout();
 			// 
@@ -168,13 +180,46 @@
 			this.label4.TabIndex = 4;
 			this.label4.Text = "Copyright (C) 2004-2008　Sample Author";
 			this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// GLBL_SupportInfo
+			// 
+			this.GLBL_SupportInfo.Font = new System.Drawing.Font("MS UI Gothic", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
+			this.GLBL_SupportInfo.Location = new System.Drawing.Point(8, 148);
+			this.GLBL_SupportInfo.Name = "GLBL_SupportInfo";
+			this.GLBL_SupportInfo.Size = new System.Drawing.Size(304, 16);
+			this.GLBL_SupportInfo.TabIndex = 7;
+			this.GLBL_SupportInfo.Text = "お問い合せ用の動作環境情報";
+			this.GLBL_SupportInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// GTXT_SupportInfo
+			// 
+			this.GTXT_SupportInfo.Location = new System.Drawing.Point(8, 168);
+			this.GTXT_SupportInfo.Multiline = true;
+			this.GTXT_SupportInfo.Name = "GTXT_SupportInfo";
+			this.GTXT_SupportInfo.ReadOnly = true;
+			this.GTXT_SupportInfo.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this.GTXT_SupportInfo.Size = new System.Drawing.Size(304, 72);
+			this.GTXT_SupportInfo.TabIndex = 8;
+			this.GTXT_SupportInfo.WordWrap = false;
+			// 
+			// GBTN_Copy
+			// 
+			this.GBTN_Copy.Location = new System.Drawing.Point(232, 248);
+			this.GBTN_Copy.Name = "GBTN_Copy";
+			this.GBTN_Copy.Size = new System.Drawing.Size(80, 24);
+			this.GBTN_Copy.TabIndex = 9;
+			this.GBTN_Copy.Text = "コピー";
+			this.GBTN_Copy.Click += new System.EventHandler(this.Click_CopyBtn);
 
 			// 
 			// VersionForm
 			// 
 			this.AcceptButton = this.GBTN_OK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-			this.ClientSize = new System.Drawing.Size(322, 143);
+			this.ClientSize = new System.Drawing.Size(322, 279);
+			this.Controls.Add(this.GBTN_Copy);
+			this.Controls.Add(this.GTXT_SupportInfo);
+			this.Controls.Add(this.GLBL_SupportInfo);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.GLKL_Mail);
 			this.Controls.Add(this.GBTN_OK);
@@ -220,7 +265,8 @@
 		/// <summary>
 		/// Places the form at the bottom-right of the working area of the screen that contains
 		/// point (0,0). For example, a 1920x1040 working area and a 330x170 form give a location of
-		/// (1590, 870). The version number is then appended to the label's existing text "Version".
+		/// (1590, 870). The version number is then appended to the label's existing text "Version",
+		/// and the details box is filled with the support information from BuildSupportInfo.
 		/// </summary>
 		private void Load_Form(object sender, System.EventArgs e) {
 
@@ -241,6 +287,9 @@
 
             //メールのリンク情報追加
             this.GLKL_Mail.Links.Add(0, 7, "author@mail.example");
+
+            //ｻﾎﾟｰﾄ情報（お問い合せ時に貼り付けてもらう動作環境）
+            this.GTXT_SupportInfo.Text = BuildSupportInfo();
         }
 
 	/// <summary>
@@ -271,8 +320,9 @@
 
 				if(linkedUrl.StartsWith("author")){
 					// Data beginning with "author" is treated as a mail address and gets the
-					// mailto scheme, so the shell opens the mail client.
-					linkedUrl = "mailto:" + linkedUrl;
+					// mailto scheme, so the shell opens the mail client. The subject names the
+					// application and its version (ASCII only, the space written as %20).
+					linkedUrl = "mailto:" + linkedUrl + "?subject=Valtetra%20" + Version;
 				}
 				else if(!linkedUrl.StartsWith("homepage")){
 					// Data with neither prefix is ignored.
@@ -285,6 +335,72 @@
 			}
 		}
 
+	/// <summary>
+	/// ｺﾋﾟｰ押下
+	/// </summary>
+	/// <param name="sender">固定（システム処理により設定）</param>
+	/// <param name="e">固定（システム処理により設定）</param>
+		private void Click_CopyBtn(object sender, System.EventArgs e) {
+
+			//----- ｻﾎﾟｰﾄ情報をｸﾘｯﾌﾟﾎﾞｰﾄﾞへ -----
+			try {
+				// true: the text stays on the clipboard after the application exits.
+				Clipboard.SetDataObject(this.GTXT_SupportInfo.Text, true);
+			}
+			catch(System.Runtime.InteropServices.ExternalException) {
+				// Another process may hold the clipboard; tell the user instead of failing.
+				MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			//コピーした範囲を示す
+			this.GTXT_SupportInfo.Focus();
+			this.GTXT_SupportInfo.SelectAll();
+		}
+
+	#endregion
+
+	#region 内部処理
+
+		/// <summary>
+		/// Builds the support information shown in the details box and copied by the copy
+		/// button: one "name : value" pair per line, separated by Environment.NewLine.
+		/// </summary>
+		/// <returns>ｻﾎﾟｰﾄ情報文字列</returns>
+		private string BuildSupportInfo() {
+
+			StringBuilder sbInfo = new StringBuilder();
+
+			//----- ｱﾌﾟﾘｹｰｼｮﾝ情報 -----
+			sbInfo.Append("Application : Valtetra ");
+			sbInfo.Append(Version);
+			sbInfo.Append(Environment.NewLine);
+
+			//----- 実行環境情報 -----
+			sbInfo.Append("OS : ");
+			sbInfo.Append(Environment.OSVersion.ToString());
+			sbInfo.Append(Environment.NewLine);
+			sbInfo.Append(".NET Runtime : ");
+			sbInfo.Append(Environment.Version.ToString());
+			sbInfo.Append(Environment.NewLine);
+			sbInfo.Append("Culture : ");
+			sbInfo.Append(CultureInfo.CurrentUICulture.Name);
+			sbInfo.Append(Environment.NewLine);
+
+			//----- 画面情報 -----
+			Rectangle screenBounds = Screen.PrimaryScreen.Bounds;
+			sbInfo.Append("Screen : ");
+			sbInfo.Append(screenBounds.Width);
+			sbInfo.Append(" x ");
+			sbInfo.Append(screenBounds.Height);
+			sbInfo.Append(" (");
+			sbInfo.Append(Screen.AllScreens.Length);
+			sbInfo.Append(" monitor(s))");
+
+			return sbInfo.ToString();
+		}
+
 	#endregion
 
 	}
